The shock component writes its oscillation straight into the target's local position, so an object standing at x = 5 jumps to the parent's origin and shakes there. Plot authors need an option to shake an object around the place where it stands, including while something else is moving it along. Existing plots must keep playing as they do now unless the option is switched on.

Update reads the target's local position into pos, but uses it only for axes that are not allowed. An allowed axis receives the bare value from the formula, so the shock is always centred on zero in the parent's space. That suits a child resting at its parent's origin and nothing else. Take a target at local x = 5 with only xAllow on and a frame where shock.x is -0.58: today x becomes -0.58, a jump of more than five units. The author's only remedy is to wrap the object in an extra parent.

I want a plot variable, relative, that is false by default, so the present assignment stays the path for every plot that does not set it. Simply adding shock to pos would be wrong, because pos already holds the displacement of the previous frame and the values would pile up. With relative on, I therefore remember the offset last applied and take it back before applying the new one. In the example the first frame gives 5 - 0 - 0.58 = 4.42. If the next frame has shock.x at 0.3, the result is 4.42 + 0.58 + 0.3 = 5.3, which is again 5 plus the current shock.

The other candidate is to record the position on the first frame and always write that plus the shock. It would pin the object to its starting point and undo any movement made by something else during the shake, and two shocks on one object would overwrite each other. Taking back only my own offset lets additive movement and overlapping shocks combine. The price is that a script which assigns an absolute position between frames does not know about my offset, so the result is then off by the previous frame's value. I accept that and state it in the comment on the field. Rounding from repeated subtraction should be negligible over a shake.

A disallowed axis contributes an offset of zero, so it keeps its value in this mode too. The remembered offset belongs to one transform, so it has to be cleared when the target changes; otherwise the new object would be shifted by the old one's displacement. The old object keeps its last displacement, just as it keeps its last written position today. I assume a component probably serves one target at a time; whether the event system ever shares one between several still has to be checked. If playback stops before the shock has died out, the leftover stays on the object, and a replay on the same transform takes it back first.

The summary on Update says that an allowed axis is replaced outright, which will hold only for the default mode, so it has to change as well. A test should pin down the default result of -0.58, the relative sequence 4.42 then 5.3, an untouched disallowed axis, movement added between two frames surviving, and a switch of target starting from a zero offset.

@@ -57,6 +57,19 @@
         public Vector3           beta     = new Vector3(1f,1f,1f);
 
         /// <summary>
+        /// 相对震动
+        /// When set, the target shakes around its own local position instead of the parent's origin.
+        /// Movement added by others is kept; a script that assigns an absolute position every frame
+        /// will be off by the previous offset.
+        /// </summary>
+        [PlotVariable]
+        public bool                 relative;
+
+        // The offset applied by the last relative update, and the transform it was applied to.
+        private Vector3          lastOffset;
+        private Transform        lastTransform;
+
+        /// <summary>
         /// Line gives an envelope that falls linearly over the element's duration; Exp gives one
         /// that decays exponentially. Any other value falls through to Line in Update.
         /// </summary>
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// This writes only the axes allowed by xAllow, yAllow and zAllow; a disabled axis keeps its
-        /// value. An allowed axis is replaced outright rather than given an offset.
+        /// value. An allowed axis is replaced outright, or given an offset from where the target
+        /// stands when relative is set.
         /// </summary>
         public void Update(IPlotEventBase plotEvent, float time, float deltaTime){
             // The cast gives null for events that are not IPlotEventObject, and the next line then
@@ -116,8 +130,24 @@
             var target = obj.targetGameObject;
 
             var shock = shockMode == ShockModeType.Exp ? ExpFormula(time) : LineFormula(time);
-            var pos = target.transform.localPosition;
-            target.transform.localPosition = new Vector3(xAllow ? shock.x : pos.x, yAllow ? shock.y : pos.y, zAllow ? shock.z : pos.z);
+            var trans = target.transform;
+            var pos = trans.localPosition;
+
+            if (!relative){
+                trans.localPosition = new Vector3(xAllow ? shock.x : pos.x, yAllow ? shock.y : pos.y, zAllow ? shock.z : pos.z);
+                return;
+            }
+
+            // The remembered offset means nothing for another target.
+            if (lastTransform != trans){
+                lastTransform = trans;
+                lastOffset = Vector3.zero;
+            }
+
+            // Take back the previous offset first, otherwise the offsets would add up.
+            var offset = new Vector3(xAllow ? shock.x : 0f, yAllow ? shock.y : 0f, zAllow ? shock.z : 0f);
+            trans.localPosition = pos - lastOffset + offset;
+            lastOffset = offset;
 
         }
     }
